The handler that receives the admin consent result is harder to follow than it should be. It reads the request through a long, fully qualified ambient context three times, although it is handed the context and already responds through it. The details of checking the state value also sit inline in the middle of the main flow, and the error page path is assembled in a roundabout way. Tidy this up so the steps read clearly and the request comes only from the context passed in. Accepted values, failures, messages, saved settings and the error target must stay the same.

Today the handler takes a `context` parameter and uses it for the transfer to the error page, yet it fetches every query value through `System.Web.HttpContext.Current.Request.QueryString`. That expression appears three times, for `state`, `tenant` and `admin_consent`. In a normal ASP.NET request both routes should lead to the same request, so nothing is wrong at run time. The cost falls on the reader, who has to wonder whether the difference is deliberate.

The second awkward point is the state check. Loading `AuthConfiguration`, splitting the value, comparing the first part with `ClientId` and throwing take up more room than the steps around them, and they need a three-line comment of their own. The flow I want to see in `ProcessRequest` is short: demand the permission, validate the state, store the consent. The check is a self-contained precondition with one input and one possible outcome besides success, so it suits a private method named after what it does.

I take `context.Request.QueryString` into a local called `query` and pass `query["state"]` to a static `ValidateState`. Passing just the string keeps the method independent of the web request. I considered having it return a bool, but then the throw and its message would stay in the main flow and half of the clutter with them. I also considered moving the service client block into a method of its own. It is already delimited by its `using` and reads as a single step, so that would mostly shuffle lines around.

With the query in a local, `tenant` and `adminConsent` are variables that each get used once, several lines after they are assigned. I read both values where they are assigned to the configuration instead, so each setting sits beside the parameter it comes from. The lookups now happen after `GetConfiguration` rather than before it. That is harmless, because a lookup for an absent key gives null and the service call does not depend on either value. The parse already happens at that point, so a bad consent flag still fails after the configuration is fetched and before `SaveConfiguration`.

The state rule has to come through exactly. With `ClientId` equal to "ABC", the value "abc|x" splits into two parts and the first matches when case is ignored, so it passes under the present lines and under the new ones. The value "abc|x|y" splits into three parts and raises the "Failed to validate state parameter. Could not find expected value." exception in both. I keep the length test ahead of the comparison and the message untouched.

Missing values need the same care. Without a `state`, the lookup gives null and `Split` throws a null reference exception; that now happens inside `ValidateState`, and it still reaches the catch because the call sits within the try. I adjust the comment to say which method catches it. Without an `admin_consent`, `bool.Parse` receives null and throws before anything is saved, just as it does now. Guarding either case with a new message would change what gets logged, so I leave both alone.

For the error target, `typeof(ErrorPage).Name` goes through reflection to obtain a name the compiler already knows. `nameof(ErrorPage)` inside an interpolated string gives the same "~/ErrorPage.aspx", still follows a rename of the type, and keeps the existing comment true. The class already has an expression-bodied `IsReusable`, so the language version supports both features.

A test should pin down the two state examples above, a missing state, and a consent flag of "true", "False" and absent, checking that nothing is saved in the failing cases. It should also confirm that the values come from the context handed to `ProcessRequest`. Whether such a test can run without setting the ambient context still has to be checked, since `SecurityUtils.DemandPermissions` probably relies on it.

@@ -27,27 +27,18 @@
             {
                 // Only a user who may edit the directory sync settings may store the tenant.
                 SecurityUtils.DemandPermissions(new List<EnterprisePermission> { EnterprisePermission.UserAndGroupManagement }, true);
-                var authConfigData = AppConfigManager.GetConfiguration<AuthConfiguration>();
-                // The state must have exactly two '|'-separated parts with the first equal to
-                // ClientId, ignoring case: with ClientId "ABC", "abc|x" passes but "abc" or
-                // "abc|x|y" fails. A missing state makes Split throw, which the catch handles.
-                var stateParts = System.Web.HttpContext.Current.Request.QueryString["state"].Split('|');
-                if (stateParts.Length != 2 || !stateParts[0].Equals(authConfigData.ClientId, StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new Exception("Failed to validate state parameter. Could not find expected value.");
-                }
+                var query = context.Request.QueryString;
+                ValidateState(query["state"]);
 
-                var tenant = System.Web.HttpContext.Current.Request.QueryString["tenant"];
-                var adminConsent = System.Web.HttpContext.Current.Request.QueryString["admin_consent"];
                 using (ServiceClientWrapper<IAzureAdSyncConfigurationService> serviceClientWrapper = ProxyFacade.GetAzureAdConfigurationClientContract())
                 {
                     // get existing config
                     AzureAdSyncConfiguration azureAdSyncConfigurationData = serviceClientWrapper.Client.GetConfiguration();
                     // configure tenant
-                    azureAdSyncConfigurationData.AzureTenantId = tenant;
+                    azureAdSyncConfigurationData.AzureTenantId = query["tenant"];
                     // bool.Parse accepts "true" or "false" in any case. A missing or other value
                     // throws before SaveConfiguration, so nothing is stored.
-                    azureAdSyncConfigurationData.AzureAdminConsentGranted = bool.Parse(adminConsent);
+                    azureAdSyncConfigurationData.AzureAdminConsentGranted = bool.Parse(query["admin_consent"]);
                     // save config
                     serviceClientWrapper.Client.SaveConfiguration(azureAdSyncConfigurationData);
                 }
@@ -57,7 +48,7 @@
             {
                 LogFacade.WriteError(e);
                 // The target page is built from the type name, giving "~/ErrorPage.aspx".
-                context.Server.TransferRequest("~/" + typeof(ErrorPage).Name + ".aspx");
+                context.Server.TransferRequest($"~/{nameof(ErrorPage)}.aspx");
             }
 
             // Passing true ends the response after the redirect.
@@ -69,5 +60,22 @@
         /// each request.
         /// </summary>
         public bool IsReusable => false;
+
+        /// <summary>
+        /// Throws unless the state value returned by the consent flow matches the configured client id.
+        /// </summary>
+        private static void ValidateState(string state)
+        {
+            var authConfigData = AppConfigManager.GetConfiguration<AuthConfiguration>();
+            // The state must have exactly two '|'-separated parts with the first equal to
+            // ClientId, ignoring case: with ClientId "ABC", "abc|x" passes but "abc" or
+            // "abc|x|y" fails. A missing state makes Split throw, which the catch in
+            // ProcessRequest handles.
+            var stateParts = state.Split('|');
+            if (stateParts.Length != 2 || !stateParts[0].Equals(authConfigData.ClientId, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception("Failed to validate state parameter. Could not find expected value.");
+            }
+        }
     }
 }
